The add-in identifies Windows only up to Windows 7. On Windows 8, 8.1, 10 and 11, the OS-name helper returns the bare platform name "Win32NT", so anything that chooses behaviour by the OS name cannot tell these systems apart from an unknown one. There is a second problem: Windows 8.1 and later report themselves as 6.2 to programs that are not declared compatible with them, and an add-in lives in such a host. The helper should name these newer systems correctly, without changing the names it gives XP, Vista and Windows 7 today.

GetOSName reads Environment.OSVersion. For a Win32NT platform it returns "XP" when the major version is 5, "Vista" for 6.0 and "Windows 7" for 6.1. For anything else it returns objOS.Platform.ToString(). On a current machine that string is "Win32NT". At least two places in the program call GetOSName: a common helper and the Word add-in's connect class. They probably compare the result against these fixed names to decide which speech engine or voice setup to use. A newer Windows therefore gets a name that only says "some NT system".

The missing names come from two causes. First, the checks stop at minor version 1 of major 6, so 6.2 (Windows 8) and 6.3 (Windows 8.1) fall through, and so does 10.0. Second, Environment.OSVersion is not reliable on those systems. From Windows 8.1 onward, GetVersionEx reports 6.2 to any process whose manifest does not declare support for the newer release. An add-in cannot choose its host's manifest, so it probably sees 6.2.9200 on 8.1, 10 and 11. Adding more cases for 6.3 and 10 would not be enough on its own, because those numbers would often never arrive.

Windows does record the true version in the registry under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. Windows 10 and later store CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs. Every NT version stores a CurrentVersion string such as "6.1" or "6.3", and a CurrentBuildNumber string. On Windows 10 and 11 the CurrentVersion string itself is frozen at "6.3" for compatibility, so the DWORDs must be preferred when they exist. The string is the fallback for 8.1 and earlier.

I keep this as a small private helper that takes the reported Version and returns a corrected one. GetOSName then does its mapping on the result. Another option is to drop Environment.OSVersion entirely and read only the registry. But OSVersion is what the code trusts today, and it is right on every system up to Windows 8, so it should stay the primary source. The helper only overrides it when the registry reports a strictly higher major, or the same major with a higher minor. When the two agree, the reported Version is returned untouched, build and all. That keeps XP, Vista and Windows 7 on exactly the path they take now. A third option is a P/Invoke to RtlGetVersion, which is not subject to the compatibility lie. But that brings in interop declarations for what is only a naming question, while the registry classes in Microsoft.Win32 are part of the framework already referenced. The change therefore needs that using directive.

The mapping itself becomes: major 5 is "XP" as before. Major 6 switches on the minor: 0 is "Vista", 1 is "Windows 7", 2 is "Windows 8", 3 is "Windows 8.1". Major 10 is "Windows 11" when the build is 22000 or higher, and "Windows 10" otherwise, because Windows 11 kept the 10.0 version number and differs only in its build. Anything else still falls through to the platform name, just as a non-NT platform does. The doc comment on GetOSName lists the returned names, so it has to be extended with the four new ones.

Take Windows 8.1 in a host with no compatibility manifest. OSVersion gives 6.2.9200. Today that yields "Win32NT". In the registry there is no CurrentMajorVersionNumber, CurrentVersion is "6.3" and CurrentBuildNumber is "9600". The helper builds 6.3.9600, sees a higher minor than 6.2, and returns it, so GetOSName says "Windows 8.1". On Windows 11 build 22631 in the same kind of host, OSVersion again says 6.2 and today's result is "Win32NT". The DWORDs give 10 and 0 and the build string gives 22631. The corrected version is 10.0.22631, which gives "Windows 11". On Windows 7, CurrentVersion "6.1" equals the reported 6.1, so the reported Version comes back and the answer stays "Windows 7".

For edge cases: if the key cannot be opened, OpenSubKey returns null and the reported version is used. If the DWORDs are missing or not integers, the string path is taken. If that string is absent or does not split into two numeric parts, the helper returns the reported version rather than guess. A missing or unparsable build number becomes 0. That only matters for telling 10 from 11, and a registry that reports major 10 without a build is not something real systems do. Any registry exception is swallowed the same way GetActiveInspectorSelectedText swallows COM errors, and the method falls back to OSVersion. So the helper can never make GetOSName throw where it did not before. A 32-bit Office on 64-bit Windows reads the redirected view of HKLM\SOFTWARE. I expect the CurrentVersion values to be present there as well, but that still has to be checked on such a machine.

What callers notice: on Windows 8 and later, GetOSName now returns one of the four new names instead of "Win32NT". The XP, Vista and Windows 7 results do not change, and neither does the result on non-NT platforms. Callers that test for specific names will probably keep treating the new names as "not one of ours", exactly as they treated "Win32NT". Any caller that compared against "Win32NT" itself would stop matching, so that is worth checking in the two call sites.

A test should pin down the mapping on fixed Version inputs: 5.1 gives "XP"; 6.0, 6.1, 6.2 and 6.3 give the four named systems; 10.0.19045 gives "Windows 10" and 10.0.22000 gives "Windows 11". It should also pin the override rule. A registry version equal to the reported one must leave the reported build in place. A lower registry version must never replace the reported one. A reported 6.2 with a registry 10.0 must come back as 10.0 with the registry build.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using Microsoft.Win32;
 
 namespace NewToolBar
 {
@@ -42,16 +43,34 @@
         }
 
         /// <summary>
-        /// "XP", "Vista", "Windows 7", or the platform's name on other systems.
+        /// "XP", "Vista", "Windows 7", "Windows 8", "Windows 8.1", "Windows 10", "Windows 11", or the
+        /// platform's name on other systems.
         /// </summary>
         public static string GetOSName()
         {
             OperatingSystem objOS = Environment.OSVersion;
             if (objOS.Platform == PlatformID.Win32NT)
             {
-                if (objOS.Version.Major == 5) return "XP";
-                if (objOS.Version.Major == 6 && objOS.Version.Minor == 0) return "Vista";
-                if (objOS.Version.Major == 6 && objOS.Version.Minor == 1) return "Windows 7";
+                Version objVersion = GetNTVersion(objOS.Version);
+                if (objVersion.Major == 5) return "XP";
+                if (objVersion.Major == 6)
+                {
+                    switch (objVersion.Minor)
+                    {
+                        case 0:
+                            return "Vista";
+                        case 1:
+                            return "Windows 7";
+                        case 2:
+                            return "Windows 8";
+                        case 3:
+                            return "Windows 8.1";
+                    }
+                }
+                if (objVersion.Major == 10)
+                {
+                    return objVersion.Build >= 22000 ? "Windows 11" : "Windows 10";
+                }
             }
             return objOS.Platform.ToString();
         }
@@ -85,5 +104,50 @@
         {
             return char.IsPunctuation(pChar) || char.IsSymbol(pChar);
         }
+
+        /// <summary>
+        /// The Windows NT version recorded in the registry when it is newer than pReported; pReported otherwise.
+        /// Windows 8.1 and later report themselves as 6.2 to programs not declared compatible with them.
+        /// </summary>
+        private static Version GetNTVersion(Version pReported)
+        {
+            try
+            {
+                using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (objKey != null)
+                    {
+                        int intMajor, intMinor, intBuild;
+                        object objMajor = objKey.GetValue("CurrentMajorVersionNumber");
+                        object objMinor = objKey.GetValue("CurrentMinorVersionNumber");
+                        if (objMajor is int && objMinor is int)
+                        {
+                            intMajor = (int)objMajor;
+                            intMinor = (int)objMinor;
+                        }
+                        else
+                        {
+                            string strVersion = objKey.GetValue("CurrentVersion") as string;
+                            string[] strParts = strVersion == null ? new string[0] : strVersion.Split('.');
+                            if (strParts.Length < 2 || !int.TryParse(strParts[0], out intMajor) || !int.TryParse(strParts[1], out intMinor))
+                            {
+                                return pReported;
+                            }
+                        }
+                        string strBuild = objKey.GetValue("CurrentBuildNumber") as string;
+                        if (strBuild == null || !int.TryParse(strBuild, out intBuild))
+                        {
+                            intBuild = 0;
+                        }
+                        if (intMajor > pReported.Major || (intMajor == pReported.Major && intMinor > pReported.Minor))
+                        {
+                            return new Version(intMajor, intMinor, intBuild);
+                        }
+                    }
+                }
+            }
+            catch { }
+            return pReported;
+        }
     }
 }
